When a background update step fails, the exception leaves a thread-pool callback, which can take the whole service down, and the client never gets its reply. A bad package address ends in an ArgumentNullException with no text. An update problem should never stop the service. A failed server check should be answered with an empty (null) result, a failed local search with an empty path, and a download that cannot start or a failed look-up of the local updater should be reported as Wait instead of throwing. Each failure should leave a log entry saying what went wrong.

The update requests here hand their work straight to ThreadPool.QueueUserWorkItem with no catch around it. On .NET an exception that escapes a thread-pool callback is unhandled for the process as a whole, so by default the service ends. Nothing about checking for an update justifies that: a network hiccup, a locked folder or a malformed address should cost one update attempt, not every other job the service is doing.

The second half of the problem is silence. CheckUpdateFromServer calls IsUpdationRequired and then sends UpdateCheckFromServerResult. If the call throws, the send never happens. CheckUpdateLocally has the same shape: the path goes out only after the folder has been read and the version compared. A client that sent the request is probably waiting for that message, so even if the process survived, it would be left hanging.

The third weakness is the package address in CheckUpdateFromServerAndSave. The address comes from the server's answer and goes directly into new Uri, which throws on anything that is not an absolute address. If the address parses but ends in a slash, the file name is empty and the code throws an ArgumentNullException with no parameter name and no message. That tells a reader of a crash report neither which value was empty nor what the server had sent.

My first decision is to have one place that runs background work and contains its failures. RunInBackground takes a short description and the work, queues it, and logs any exception together with the description. The alternative is a try and catch written out in all four callbacks. That repeats the same handler and forces the long bodies to be re-indented for nothing. With the shared method, the installer launch and the background download need only their opening line changed.

The outer catch alone is not enough for the two requests that owe a reply, because it would log and then drop the message. So in those two I also catch around the part that can fail and let control reach the send. The outer handler then covers the send itself, which could plausibly throw if the pipe is broken. At that point there is nobody left to tell, and a log entry is the best available outcome.

For the failed server check I send null as the result. I do not want to invent a new message or fill in a result object with made-up values, since the client would have to know about either. Null looks like a value the check can already produce, because the background download tests its own result for null before using it. In that case today's code would pass it down the pipe as it is. I still have to check that the client treats a null result as no update available.

For the failed local search the answer already exists: an empty path means that no usable local updater was found. If reading the folder or the version information throws, localUpdaterPath is still string.Empty, because it is assigned only after the comparison succeeds. The catch therefore needs no reset, and the client receives a value it already has to understand. The log is what separates a folder that is empty from one that could not be read.

Take an address whose path is /pkg/. Today Path.GetFileName gives an empty string, the condition is true, and the bare ArgumentNullException escapes on a pool thread. With the new lines the same address is logged as naming no file, and the work returns. Now take the plain text setup.exe as the address. Today new Uri throws a UriFormatException. With Uri.TryCreate and UriKind.Absolute the call returns false, the text is logged as an invalid address, and no download is attempted. UriKind.Absolute matches what the one-argument constructor demands, so every address accepted now is still accepted.

The old condition also tested configFileFolder for emptiness. That string comes from Path.Combine with a non-empty literal as its second part, so it cannot be empty. Keeping the test would mean either a message that is vague about which value is wrong or a branch that can never run. I test only the file name, and the comment above that mentions the ArgumentNullException has to change with it.

DownloadUpdatePackage has a different kind of gap. It handles a false result properly by going to Wait and sending the status, but if the checker throws, neither branch runs: the recorded state stays whatever it was and no status goes out. I treat an exception as a download that did not start, so it takes the existing false branch. This also means the exception no longer reaches whoever called the method. That is a visible difference, and I think it is the right one, since the status message is how this class reports download trouble.

SetUpdateDownloadInfo deserves the same treatment. Init calls it before attaching its handlers, so an exception from CheckLocalUpdater would prevent those handlers from being attached at all. If Init runs during construction, as it probably does, the object itself would never come into being either. With the exception caught, ret stays null, the IsNullOrEmpty branch runs, and the state becomes Wait with a status message. That is accurate enough: no usable updater is known. The send inside that branch stays unguarded, because hiding pipe faults on the caller's thread is a separate question.

OnPackageDownloadSuccess contains one more silent path. It sends the launch result, and then, if the file is not there, simply does nothing. Someone looking into why no installer appeared would have no clue at all. I add an else that logs the missing path. I do not send a further message, because the launch reply has already gone out by then and a second one could confuse the client.

I keep all logging behind a small LogError method that makes the same one-argument Logger.Error call the installer launch already uses. Exceptions are passed as full text, not just their Message, because the type and the stack are what tell a timeout from a parsing fault. Package addresses and paths go in as arguments and never as part of the format string, so a brace in one of them cannot upset the formatting.

Tests should pin the outcomes and not the log wording. A checker that throws from IsUpdationRequired should still lead to exactly one UpdateCheckFromServerResult, with null. A folder read that throws should lead to one UpdateCheckLocalResult with an empty string. A throwing DownloadUpdatePackage should leave the state at Wait and send one UpdateDownloadStatus. The two bad addresses above should start no download and let no exception out. The checker and the pipe are reached through static members, so those tests probably need a seam first; until then these cases can be exercised by hand.

@@ -50,7 +50,7 @@
         /// </summary>
         public void CheckUpdateFromServerAndSave()
         {
-            ThreadPool.QueueUserWorkItem(obj =>
+            RunInBackground("download the required update", () =>
             {
                 UpdateCheckResult ret = UpdateChecker.Instance.IsUpdationRequired();
                 if (ret == null || !ret.IsUpdationRequired)
@@ -58,16 +58,23 @@
                     return;
                 }
 
-                Uri packageUri = new Uri(ret.UpdatePackageAddr);
+                Uri packageUri;
+                if (!Uri.TryCreate(ret.UpdatePackageAddr, UriKind.Absolute, out packageUri))
+                {
+                    LogError("The update server returned an invalid package address: '" + ret.UpdatePackageAddr + "'");
+                    return;
+                }
+
                 // The file name is the last segment of the URL path. For example, a URL ending in
                 // /pkg/setup.exe gives setup.exe, while one ending in / gives an empty name and
-                // the ArgumentNullException below.
+                // is rejected below.
                 string updateName = Path.GetFileName(packageUri.LocalPath);
 
                 string configFileFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evritra\\MigrationAssistant\\Update");
-                if (string.IsNullOrEmpty(configFileFolder) || string.IsNullOrEmpty(updateName))
-                {
-                    throw new ArgumentNullException();
+                if (string.IsNullOrEmpty(updateName))
+                {
+                    LogError("The update package address names no file: '" + ret.UpdatePackageAddr + "'");
+                    return;
                 }
 
                 string fileFullPath = Path.Combine(configFileFolder, updateName);
@@ -81,38 +88,56 @@
 
         public void CheckUpdateFromServer()
         {
-            ThreadPool.QueueUserWorkItem(obj =>
-            {
-                UpdateCheckResult checkResult = UpdateChecker.Instance.IsUpdationRequired();
+            RunInBackground("answer the server update check", () =>
+            {
+                // The client is answered even when the check fails; null then stands for no result.
+                UpdateCheckResult checkResult = null;
+                try
+                {
+                    checkResult = UpdateChecker.Instance.IsUpdationRequired();
+                }
+                catch (Exception ex)
+                {
+                    LogError("The update server check failed: " + ex);
+                }
+
                 ServiceMain.namedPipeServerPort.SendMessage((int)DMigration.NamedPipeProtocol.Message.UpdateCheckFromServerResult, checkResult);
             });
         }
 
         public void CheckUpdateLocally()
         {
-            ThreadPool.QueueUserWorkItem(obj =>
+            RunInBackground("answer the local update check", () =>
             {
                 string localUpdaterPath = string.Empty;
                 string configFileFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evritra\\MigrationAssistant\\Update"); 
 
-                var dirInfo = new DirectoryInfo(configFileFolder);
-                if (dirInfo.Exists)
-                {
-                    // Only the first entry GetFiles returns is examined. It must have a .exe
-                    // extension, compared case-insensitively, and CompareVersions must return a
-                    // negative value for its product version.
-                    FileInfo[] fileInfo = dirInfo.GetFiles();
-                    if (fileInfo != null && fileInfo.Length > 0 && fileInfo[0].Extension.Equals(".exe", StringComparison.InvariantCultureIgnoreCase))
+                try
+                {
+                    var dirInfo = new DirectoryInfo(configFileFolder);
+                    if (dirInfo.Exists)
                     {
-                        FileVersionInfo ver = FileVersionInfo.GetVersionInfo(fileInfo[0].FullName);
-                        if(null != ver &&  UpdateChecker.Instance.CompareVersions(ver.ProductVersion) < 0)
+                        // Only the first entry GetFiles returns is examined. It must have a .exe
+                        // extension, compared case-insensitively, and CompareVersions must return a
+                        // negative value for its product version.
+                        FileInfo[] fileInfo = dirInfo.GetFiles();
+                        if (fileInfo != null && fileInfo.Length > 0 && fileInfo[0].Extension.Equals(".exe", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            localUpdaterPath = fileInfo[0].FullName;
+                            FileVersionInfo ver = FileVersionInfo.GetVersionInfo(fileInfo[0].FullName);
+                            if(null != ver &&  UpdateChecker.Instance.CompareVersions(ver.ProductVersion) < 0)
+                            {
+                                localUpdaterPath = fileInfo[0].FullName;
+                            }
                         }
                     }
                 }
-
-                // An empty path tells the client that no usable local updater was found.
+                catch (Exception ex)
+                {
+                    LogError("The search for a local updater in '" + configFileFolder + "' failed: " + ex);
+                }
+
+                // An empty path tells the client that no usable local updater was found, which
+                // includes a search that failed.
                 ServiceMain.namedPipeServerPort.SendMessage((int)DMigration.NamedPipeProtocol.Message.UpdateCheckLocalResult, localUpdaterPath);
             });
         }
@@ -145,13 +170,17 @@
             {
                 LaunchInstaller(fileFullPath);
             }
+            else
+            {
+                LogError("The downloaded update package is missing, nothing is launched: '" + fileFullPath + "'");
+            }
         }
 
         public  void LaunchInstaller(string fullName)
         {
             string fileFullName = fullName;
 
-            ThreadPool.QueueUserWorkItem(Action =>
+            RunInBackground("launch the installer '" + fileFullName + "'", () =>
             {
                 // The installer is copied to a new randomly named temp folder and the signature is
                 // checked on that copy, so the file checked is the one started.
@@ -185,11 +214,48 @@
                 updaterProcess.Dispose();
             });
         }
+
+        /// <summary>
+        /// Runs the work on a thread-pool thread and logs any exception it throws. An exception
+        /// that escapes a thread-pool callback would end the whole service process. The operation
+        /// text completes the sentence "Failed to ..." in the log.
+        /// </summary>
+        private static void RunInBackground(string operation, Action work)
+        {
+            ThreadPool.QueueUserWorkItem(obj =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    LogError("Failed to " + operation + ": " + ex);
+                }
+            });
+        }
+
+        private static void LogError(string message)
+        {
+            DataMigration.Utilities.LogHelper.Logger.Error("App update: {0}", message);
+        }
+
         private void DownloadUpdatePackage(string downloadUrl, string fileFullPath)
         {
-            // A true result moves the state to Downloading. False returns it to Wait and reports
-            // that at once. Later outcomes come through the Init handlers.
-            if (UpdateChecker.Instance.DownloadUpdatePackage(downloadUrl, fileFullPath))
+            bool started = false;
+            try
+            {
+                started = UpdateChecker.Instance.DownloadUpdatePackage(downloadUrl, fileFullPath);
+            }
+            catch (Exception ex)
+            {
+                LogError("Could not start the package download to '" + fileFullPath + "': " + ex);
+            }
+
+            // A started download moves the state to Downloading. A false result or an exception
+            // returns it to Wait and reports that at once. Later outcomes come through the Init
+            // handlers.
+            if (started)
             {
                 updateInfo.SwitchToState(UpdateState.Downloading, null);
             }
@@ -234,9 +300,18 @@
 
         private void SetUpdateDownloadInfo()
         {
-            string ret = UpdateChecker.Instance.CheckLocalUpdater();
-            // No local updater gives Wait and sends the status; a found updater gives Succeeded
-            // with its path and sends nothing here.
+            string ret = null;
+            try
+            {
+                ret = UpdateChecker.Instance.CheckLocalUpdater();
+            }
+            catch (Exception ex)
+            {
+                LogError("The look-up of the local updater failed: " + ex);
+            }
+
+            // No local updater, or a failed look-up, gives Wait and sends the status; a found
+            // updater gives Succeeded with its path and sends nothing here.
             if (string.IsNullOrEmpty(ret))
             {
                 updateInfo.SwitchToState(UpdateState.Wait, null);
